On the options screen, the convert-account button stays visible after a guest has converted their account, even though the login-type badge is refreshed. The button should disappear as soon as the login type is refreshed, so that players are not offered a conversion they have already done.

The visibility of btnConvertMember is decided only inside SetLogOutButton, which asks CallGetAccountGuestOrNot on Android and iOS and hides the button on every other platform. RefreshLoginType, which reacts to the login type, never touches that button. SetLogOutButton is probably run only when the screen is first set up, so the answer taken then outlives the guest account it describes. A player who converts with the screen open gets a new badge next to a button that no longer applies.

I want one place that holds the rule for the button, used both at setup and on a login-type refresh. Calling SetLogOutButton from RefreshLoginType would also work, but it would reset the coupon and offer wall buttons as well, which have nothing to do with the login type. So I move the conversion rule into RefreshConvertMember and leave SetLogOutButton to decide btnLogOut itself. In RefreshLoginType the call goes first, ahead of the badge branches, so it runs for every login type, including Google login outside Android, where the badge is left as it was.

Take an Android player who starts as a guest. CallGetAccountGuestOrNot gives true and the button is shown. After conversion to GFLogin, the present RefreshLoginType leaves the button active. With the new lines the guest question is asked again, and once it gives false the button is hidden. On a desktop platform the platform test is false, so the button is hidden without asking the SDK, just as today. A guest who abandons the conversion still counts as a guest and keeps the button.

This rests on the SDK already reporting the account as non-guest when the refresh arrives. That is probably so, but it still has to be checked on a device. A test should pin down that the button goes from shown to hidden when the guest answer flips before a refresh, that it stays shown while the answer is still true, and that it is hidden on other platforms whatever the login type.

@@ -91,8 +91,19 @@
         savedFX = ratio;
     }
 
+    void RefreshConvertMember()
+    {
+        // Conversion is offered only to guest accounts on Android and iOS.
+        bool isMobile = Application.platform == RuntimePlatform.Android ||
+                        Application.platform == RuntimePlatform.IPhonePlayer;
+
+        btnConvertMember.SetActive(isMobile && GFSDKManager.Instance.CallGetAccountGuestOrNot());
+    }
+
     void RefreshLoginType()
     {
+        RefreshConvertMember();
+
         // Google login shows its badge only on Android; elsewhere the state is left as it was. An
         // unlisted type hides whichever child is active.
         if( GFSDKManager.Instance.userInfo.loginType == GFUserInfo.LoginType.GFLogin )
@@ -256,23 +267,13 @@
 		    UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer )
         {
             btnLogOut.SetActive(true);
-            
-            if( GFSDKManager.Instance.CallGetAccountGuestOrNot() )
-            {
-                btnConvertMember.SetActive(true);
-            }
-            else
-            {
-                btnConvertMember.SetActive(false);
-            }
-
         }
         else
         {
             btnLogOut.SetActive(false);
-
-            btnConvertMember.SetActive(false);
-        }
+        }
+
+        RefreshConvertMember();
 
         if( NetworkManager.isReviewServer )
         {
